A fleet that is jumping between stars cannot be shown in transit. Nothing outside the class can tell that it has left its star, where it is going, how far along the jump it is, or how many cycles remain before it lands. The UI needs this to place moving fleets on the line between stars and to show arrival times.

While building this, legs after the first must take the full jump time, as the class documentation describes. Today they finish in a single cycle, so any progress figure for them would be wrong.

The fleet's movement is a small state machine inside CycleUpdate. When the fleet is at a star, the waiting block counts howLongInSystem up to inSystemTime. Then it sets jumping, clears waiting and takes the fleet off its star. On each later cycle, the jumping block increments distanceJumped. Once that reaches jumpTime, atStar becomes toStar, the next destination is pulled from the itinerary, and the waiting block runs again in the same cycle. Throughout the jump, atStar still holds the star the fleet left. From outside, a jumping fleet looks exactly like one parked at its origin. The only public hint is GetAtStar, and it changes only on arrival.

To draw a fleet between stars, a caller needs four things: whether it is jumping, which star it is heading for, how far along it is, and ideally how long until it lands. All of this already lives in private fields: jumping, toStar, distanceJumped, jumpTime, howLongInSystem and inSystemTime. The missing piece is a set of read-only accessors that turn this state into answers in the terms a view uses.

There is a snag in the state. SetOrdersRemote resets distanceJumped to 0 when new orders arrive, but nothing resets it when a later leg begins. After the first arrival, distanceJumped stays at jumpTime. On the next leg, the first increment pushes it past jumpTime and the fleet arrives at once.

Take a three-star route with jumpTime 3 and inSystemTime 2, given orders with howLongInSystem at 0. Cycles 1 and 2 are spent waiting, and the jump starts on cycle 2. Cycles 3, 4 and 5 bring distanceJumped to 3, and the fleet lands on cycle 5. The arrival sets howLongInSystem to -1 and the waiting block brings it back to 0 in that cycle. Cycles 6 and 7 are waiting, and the second jump starts on cycle 7. On cycle 8, distanceJumped goes from 3 to 4, and the fleet lands after one cycle of jumping instead of three. The documentation on CycleUpdate says the fleet "spends jumpTime cycles jumping", so this disagrees with the stated design.

A progress figure built on distanceJumped would show 3/3 during that second leg. The fleet would be drawn at its destination while atStar still names the origin. So the progress feature cannot be honest unless each jump starts from a zeroed counter. I will reset distanceJumped to 0 where the waiting block sets jumping to true. With that, the second leg above starts on cycle 7 and runs through cycles 8, 9 and 10, landing on cycle 10. Multi-hop routes become slower, and players and tests will notice. I call this out in the task. Single-leg orders are unchanged, because SetOrdersRemote already zeroes the counter.

I considered tracking progress in a separate counter so as not to touch the existing timing. That would leave two counters describing the same jump, and one of them would contradict the documented rule. Fixing the one counter that drives arrival is smaller and makes the accessors and the movement agree.

The accessors come next. GetNextStar returns toStar. Before any orders it equals atStar, because the constructor sets both to the same star, and its summary says that much and no more. IsJumping returns the jumping flag. Both sit beside GetAtStar, since they answer the same kind of question.

GetJumpProgress returns 0 when the fleet is not jumping. Otherwise it returns distanceJumped divided by jumpTime, clamped with Mathf.Clamp01. A jumpTime of zero or less also returns 0 so that nothing divides by zero. That can only happen if the rules set it that way. With the reset, the values are exact. The cycle that starts the jump leaves distanceJumped at 0 and progress at 0. The next two cycles give 1/3 and 2/3. On the third, the arrival code clears jumping, so progress drops back to 0 with the fleet at its new star. Progress never reads 1, and the summary says "just under 1" so nobody waits for a full value that never comes.

GetPosition builds on progress. When the fleet is not jumping, or toStar is null, it returns atStar.position. Otherwise it returns Vector3.Lerp between atStar.position and toStar.position at the current progress. Both types come from UnityEngine, which the file already imports. I chose to return a world position instead of leaving the lerp to every caller, because the class alone knows which pair of stars a jump runs between. If orders arrive mid-jump, SetOrdersRemote repoints toStar and zeroes distanceJumped. The position then snaps to atStar and heads for the new target. That is consistent with what the movement code does, and this feature does not try to redesign it.

GetCyclesToNextArrival is the countdown. It returns 0 when the fleet is not travelling or toStar equals atStar, which is the case with no orders, and a summary sentence records that. While jumping, it returns jumpTime minus distanceJumped. While waiting on a route, it returns inSystemTime minus howLongInSystem plus jumpTime, floored at zero with Mathf.Max.

Check it against the example. Right after orders with howLongInSystem at 0, it gives 2 + 3 = 5, and the fleet does land on cycle 5. After cycle 2 it is jumping with distanceJumped 0, giving 3 for cycles 3, 4 and 5. After the arrival on cycle 5, howLongInSystem is 0 and the estimate is 5 again, matching the landing on cycle 10.

SetOrdersRemote does not reset howLongInSystem. Orders given to a fleet that has waited one cycle at an intermediate star therefore leave in one more cycle, and the formula reads the same field, giving 1 + 3 = 4. Because the estimate is derived from the same fields the state machine reads, it stays right in that case too. howLongInSystem is -1 only inside the arrival cycle, and the waiting block fixes it before CycleUpdate returns, so callers never see it.

Three comments need updating. The class summary should say that a jumping fleet's progress and position can be read. distanceJumped gets a summary saying it counts the current jump and is reset when a jump starts. The CycleUpdate summary should say that every leg of a route takes jumpTime, because the old example sentence covers only the first leg and could be read as allowing the shortcut.

Tests should pin several things. A two-leg route should take the same number of jump cycles on each leg. GetJumpProgress should read 0, 1/3 and 2/3 across a jump with jumpTime 3. GetPosition should equal the origin's position before leaving and lie strictly between the stars mid-jump. GetCyclesToNextArrival should count down by one each cycle to the landing. A fresh fleet should report IsJumping false, GetNextStar equal to GetAtStar, and zero cycles to arrival.

Existing uses such as SetOrders, Withdraw, Merge, GetStrength and DepleteStrength keep their signatures and results. Only the timing of second and later legs changes. The loops in the fleet tests that wait until a fleet reaches a star should still finish, just a few cycles later on longer routes.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// A number of units owned by one player. It sits at a star or jumps between stars along an
-	/// itinerary, advanced by CycleUpdate once per cycle.
+	/// itinerary, advanced by CycleUpdate once per cycle. While it jumps, its next star, the
+	/// share of the jump flown, its position between the stars and the cycles left until it
+	/// lands can be read, so views can draw it in transit.
 	/// </summary>
 	public class Fleet {
 		public bool selected;
@@ -18,6 +20,10 @@
 
 		private PlayerScript owner;
 		private FleetItinerary itinerary = new FleetItinerary(new Transform[0]);
+		/// <summary>
+		/// Cycles spent on the current jump; reset to 0 whenever a jump starts, so every leg of
+		/// an itinerary counts up to jumpTime from the beginning.
+		/// </summary>
 		private int distanceJumped;
 		/// <summary>
 		/// Cycles one jump takes; SetEngine replaces it with the rules' value.
@@ -104,6 +110,20 @@
 		public Transform GetAtStar ()
 		{
 			return atStar;
+		}
+		/// <summary>
+		/// The star the fleet is heading for; before the fleet gets orders it equals GetAtStar.
+		/// </summary>
+		public Transform GetNextStar ()
+		{
+			return toStar;
+		}
+		/// <summary>
+		/// True from the cycle the fleet leaves atStar until the cycle it lands at the next star.
+		/// </summary>
+		public bool IsJumping ()
+		{
+			return jumping;
 		}
 		public FleetItinerary DrawProjectedPath(bool turnOn, Color drawColour, Transform pathTarget)
 		{
@@ -167,6 +187,46 @@
 		{
 			return dudes * attackStrength;
 		}
+		/// <summary>
+		/// Share of the current jump already flown, from 0 as the fleet leaves to just under 1 on
+		/// the cycle before it lands; 0 while it sits at a star.
+		/// </summary>
+		public float GetJumpProgress()
+		{
+			if (!jumping || jumpTime <= 0)
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((float)distanceJumped / jumpTime);
+		}
+		/// <summary>
+		/// Where to draw the fleet: at its star, or on the line towards the next star while it
+		/// jumps.
+		/// </summary>
+		public Vector3 GetPosition()
+		{
+			if (!jumping || toStar == null)
+			{
+				return atStar.position;
+			}
+			return Vector3.Lerp(atStar.position, toStar.position, GetJumpProgress());
+		}
+		/// <summary>
+		/// Cycles until the fleet lands at its next star, counting the wait before it leaves;
+		/// 0 when it is not travelling or its next star is the one it is at.
+		/// </summary>
+		public int GetCyclesToNextArrival()
+		{
+			if (!travelling || toStar == atStar)
+			{
+				return 0;
+			}
+			if (jumping)
+			{
+				return Mathf.Max(0, jumpTime - distanceJumped);
+			}
+			return Mathf.Max(0, inSystemTime - howLongInSystem) + jumpTime;
+		}
 		public PlayerScript GetOwner()
 		{
 			return owner;
@@ -215,7 +275,8 @@
 		}
 		/// <summary>
 		/// A fleet waits inSystemTime cycles at a star, then spends jumpTime cycles jumping. With 2
-		/// and 3 it leaves on the 2nd cycle after orders and arrives 3 cycles later.
+		/// and 3 it leaves on the 2nd cycle after orders and arrives 3 cycles later. Every later
+		/// leg of the itinerary likewise waits inSystemTime cycles and then jumps for jumpTime.
 		/// </summary>
 		public void CycleUpdate()
 		{
@@ -256,6 +317,8 @@
 						DrawFleetPath(false, Color.red);
 						jumping = true;
 						waiting = false;
+						// Each leg starts its own count, so progress and arrival use the full jumpTime.
+						distanceJumped = 0;
 
 						//update more stuff
 						atStar.GetComponent<StarScript>().RemoveFleet(this);
